CreateSystemEventLog always writes every Error entry of the Windows Application event log, whatever its age or source, and never a Warning. On a machine with a long history, the entries that matter are buried among old ones from unrelated programs, and warnings that led up to a failure are missing. Callers should be able to limit the export to entries generated at or after a given local or UTC time and to certain event sources, matched by full name ignoring case, and to ask for warnings as well. Calls that pass only a path must produce the same file as today.

CreateSystemEventLog takes a path and nothing else. It walks log.Entries from end to end and keeps an entry when the text of its EntryType equals "Error". That one comparison is the whole selection, so age and origin play no part in it, and a caller has no way to influence what ends up in eventlog.txt.

That matters because the Application log is shared by the programs on the machine. Someone who wants to know why this application failed this morning gets the errors of every other program too, going back as far as the log does. At the same time a warning written shortly before the failure is dropped, since the comparison rejects anything that is not an error. The file is therefore too wide in one direction and too narrow in the other.

I want three independent limits on the same method: an earliest time, a set of sources, and a switch for warnings. I make them optional parameters whose defaults mean no time limit, every source and no warnings, so a call with just a path selects exactly the Error entries it selects now. Such a call still compiles as it stands. What would not carry over is a use of the method as a delegate taking one string, because optional parameters do not help there; that is probably not done anywhere, but it is worth a search.

Filtering the finished text afterwards would be the other route, but by then each entry is a formatted string with dates in the long form of the current culture, and picking those apart again would be fragile. The loop already holds the entry object with its type, time and source, so the decision belongs there, before any text is built. I move it into a small private method, because three conditions with their own exceptions would make the if statement hard to read.

The time limit needs care with DateTime kinds. TimeGenerated is local time, and comparing two DateTime values ignores Kind, so a UTC limit compared directly would be off by the machine's offset. I convert the limit only when its Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would shift a plain date typed by a user. With no limit given I use DateTime.MinValue, which no entry can precede.

For sources I accept a sequence of names and not a single one, because one failure can be recorded under more than one source, for instance both the runtime and the system's own crash reporting. Names are compared whole and without regard to case. A substring match would be more forgiving but would let a short name pull in unrelated programs, which is the noise this is meant to remove. An empty sequence behaves like none at all; a caller who builds the list from optional settings most likely means no restriction then, and an export that is always empty would serve nobody.

Take a machine in UTC+2 with an error generated at 09:30 local time and another at 07:45 on the same day, and a limit of 07:00 UTC. Today both are written, since there is nothing to pass. With the limit converted to 09:00 local, the 09:30 entry is kept and the 07:45 entry is dropped. Without the conversion 07:45 would count as later than 07:00 and slip through. An entry generated at exactly 09:00 is kept, because only times strictly before the limit are rejected.

As a second example, take a Warning from the source "SoltaRix" at 10:00. Today it is skipped whatever the caller does. With warnings requested and "soltarix" among the sources it is written, and its Type line says Warning, so a reader can tell it from an error. With warnings requested but only ".NET Runtime" as a source it is left out, because the time and source limits apply to both kinds. Information and audit entries stay out in every combination.

Some results follow from this and are acceptable. A limit in the future or a misspelled source gives an empty file, just as a log without errors does now, so the comment about the empty file has to speak of matching entries instead of errors. The event log stores generation times in whole seconds, so a limit with a fraction of a second can miss an entry from that same second; a caller who passes the current time should leave a little margin. The summary at the top of the class file also needs to mention the wider selection.

Tests should pin the default first: a path alone yields errors of any age and source and no warnings. After that come an entry exactly at the limit, the same instant given once as UTC and once as local time, a source in different case, a source that is only part of a longer name, and an empty source list. Writing real log entries in a test is awkward, since registering a source usually needs elevated rights, so these checks will probably run on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WPF app: running actions on the UI dispatcher unless the app is
  * soft-closing, setting capture availability from a focus state, checking URLs by regex, killing a
- * process by name, writing Error entries of the Windows Application event log to a file, and
+ * process by name, writing Error entries (and Warning entries on request, limited by time and
+ * source if wanted) of the Windows Application event log to a file, and
  * reading the OS caption and version via WMI. KillProcess and GetCurrentWindowsVersion log
  * exceptions via LogHelper and return a fallback value. The other methods let exceptions reach the
  * caller.
@@ -132,7 +133,22 @@
         /// 生成离线日志
         /// </summary>
         /// <param name="path"></param>
-        public static void CreateSystemEventLog(string path)
+        /// <param name="since">
+        /// Earliest generation time to keep, inclusive; null keeps entries of any age. A value
+        /// marked as UTC is converted, any other value is read as local time.
+        /// </param>
+        /// <param name="sources">
+        /// Event sources to keep, compared as whole names without regard to case; null or an empty
+        /// sequence keeps every source.
+        /// </param>
+        /// <param name="includeWarnings">
+        /// Writes Warning entries as well as Error entries.
+        /// </param>
+        public static void CreateSystemEventLog(
+            string path,
+            DateTime? since = null,
+            IEnumerable<string> sources = null,
+            bool includeWarnings = false)
         {
             System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
 
@@ -144,13 +160,24 @@
 
             List<string> list = new List<string>();
 
+            // TimeGenerated is local time, so a UTC limit has to be converted before comparing.
+            DateTime earliest = since ?? DateTime.MinValue;
+            if (earliest.Kind == DateTimeKind.Utc)
+            {
+                earliest = earliest.ToLocalTime();
+            }
+
+            // An empty set means that the source is not checked.
+            HashSet<string> wantedSources = new HashSet<string>(
+                sources ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
             foreach (System.Diagnostics.EventLogEntry entry in enumrator)
             {
                 var listContent = string.Empty;
 
-                // Only Error entries are kept; warnings, information and audit entries are
-                // skipped.
-                if ("Error" == entry.EntryType.ToString())
+                // Error entries are kept, Warning entries only on request; information and audit
+                // entries are always skipped. The time and source limits apply to both kinds.
+                if (IsWantedEntry(entry, earliest, wantedSources, includeWarnings))
                 {
                     listContent += System.Environment.NewLine + "===============I'm Split Line==================" + System.Environment.NewLine;
                     listContent += "Type：" + entry.EntryType.ToString() + System.Environment.NewLine;
@@ -163,9 +190,29 @@
                 }
             }
 
-            // Overwrites eventlog.txt in the given directory; with no error entries the file is
+            // Overwrites eventlog.txt in the given directory; with no matching entries the file is
             // created empty.
             File.WriteAllLines(Path.Combine(path, "eventlog.txt"), list);
+        }
+
+        /// <summary>
+        /// Tells whether an event log entry passes the type, time and source limits of the export.
+        /// </summary>
+        private static bool IsWantedEntry(
+            System.Diagnostics.EventLogEntry entry,
+            DateTime earliest,
+            HashSet<string> wantedSources,
+            bool includeWarnings)
+        {
+            bool isWantedType = entry.EntryType == System.Diagnostics.EventLogEntryType.Error
+                || (includeWarnings && entry.EntryType == System.Diagnostics.EventLogEntryType.Warning);
+
+            if (!isWantedType || entry.TimeGenerated < earliest)
+            {
+                return false;
+            }
+
+            return wantedSources.Count == 0 || wantedSources.Contains(entry.Source);
         }
 
 
